Opening a file and saving it again can alter measurements that nobody touched. A point's height is narrowed to single precision on load, and the narrowed number is what gets saved. Line-symbol coordinates are multiplied by the millimetre factor on load and divided by it on save, which does not always give back the same number.

A loaded height or line-symbol coordinate that still has its loaded value should be saved exactly as the file held it. Changed or newly created values, and saves made under a different factor, must be written as they are today. The record layout must not change.

Both kinds of record convert their measurements on the way in and convert them back on the way out, and neither remembers what the file actually said. For a point, the height is read as an 8-byte double, cast to float and assigned to height; Save then writes (double)height. For a line symbol, each of ef, nf, et and nt is the stored double times MCD_MILLIMETRE_CONVERT, and Save divides by that same field. In both cases the number that goes back is a reconstruction, not the original.

The height loss is the easier one to see. A stored 123.45 narrows to the nearest float, which is 123.4499969482421875. Widening that back to double restores no digits, so today's Save writes 123.4499969482421875 over the 123.45 that was there. The error is a few micrometres if the unit is metres, but float spacing grows with magnitude: from 8192 upwards neighbouring floats are about 0.001 apart, so a height there can move by nearly half a unit in the third decimal.

The line-symbol loss is smaller and only hits some values. Multiplying by 1000 rounds once and dividing by 1000 rounds again, and the two roundings need not cancel. Take a stored value of 1.5 plus 2 to the power -46. Times 1000 it falls exactly halfway between two doubles and rounds to the lower one; divided by 1000 it lands on 1.5 plus 63 times 2 to the power -52, one unit in the last place below the 64 it started with. A plain 0.25 survives, since it becomes 250.0 and returns as 0.25.

Neither error matters much to a surveyor on a single save, but a save should not rewrite numbers the user has left alone. It makes an untouched record compare as different from its source, and it means the precision supplied by whatever program wrote the file is gone after the first save.

The most direct cure for heights would be to make the property a double. I don't want that, because height is a public virtual float and other code passes it around as one; derived classes of MCfilept exist, and any override would stop compiling. Storing line symbols unscaled and converting in the property getters has a similar problem: it would move the moment at which the factor applies, and the factor is a field that may change while the program runs.

So I keep the held values exactly as they are and remember the file's number beside them. The remaining question is how Save knows that the remembered number is still valid. Flagging edits in the setters is one way, but the setters are virtual and an override could bypass the flag. Load also goes through the same setters, so it would have to clear the flag afterwards.

Comparing is sturdier. At save time I convert the remembered number again by the rule Load uses, and if the result equals the held value, the remembered number is what the file should get. If it does not, the value was edited, or the conversion has changed, and Save does today's arithmetic. No setter takes part, so it makes no difference how the held value came to be changed.

The same test settles the factor question. If a line symbol is loaded under 1000 and saved under another factor, a stored 0.25 is held as 250.0, and 0.25 times the new factor no longer gives 250.0. Save then divides 250.0 by the new factor, just as it does now. Had I simply returned the file's number whenever the held value was untouched, I would have silently changed what such a save produces, so the current factor has to be part of the comparison.

Both cases need the same remember-and-check step, five times over, so I put it in one small internal struct, MCDfilednumber, with a Read method and two ways of asking for the number to write: FromFloat for the height and FromScaled for the coordinates. A struct adds no extra object per measurement, which counts when a drawing holds many points. The fields that hold it are private, so XML serialization of the public members is unaffected.

One trap is in the comparison itself. A 32-bit runtime may keep an intermediate product at higher precision than a double, and such a product can fail to equal the held value even when nothing was changed. An explicit cast to double forces the narrowing, and the cast to float does the same for the height. If a comparison did fail wrongly, the result would be today's output and not a wrong number.

With the new lines, the stored 123.45 still loads as the same float. On save, (float)123.45 equals the held height, so 123.45 is written. Set the height to 124.5 after loading and the comparison fails, so 124.5 is written, as now. The awkward line coordinate multiplies to the same held product, matches, and goes back with all its bits. A point that was never loaded has nothing remembered and takes the old path.

Some edges follow from comparing rather than tracking. An edit that is later put back to the loaded value gets the file's number again, which is what I want. Setting a height to some other decimal that narrows to the same float also keeps the file's number, and since the property only holds a float there is no way to tell the two apart. NaN never equals itself, so it falls through to the old arithmetic and stays NaN. Loading a second record into the same object replaces the remembered numbers along with the held ones, which matters because a caller may well reuse one object for a run of records.

The limit is copying. Code that builds one line symbol from another by assigning ef, nf, et and nt moves only the held values, so the copy is saved by division as it is today. That is no worse than the present state, and extending it belongs with the copying code. The code, circle and contour fields and the 3-byte gaps are written as before; they are not measurements and are outside this work. The field order and the 8 bytes per number do not move, so existing readers are unaffected.

A test should write a point record with height 123.45, load it, save it, and check that the height's 8 bytes match, then repeat with the height changed to 124.5. For line symbols it should use 1.5 plus 2 to the power -46 in each of the four coordinates, since 0.25 would pass today. It should also change the factor between load and save and expect plain division, and save a record that was never loaded. The header comment and the remark beside the line-symbol load both describe a bare division on save, so they need to say what now happens.

@@ -4,6 +4,9 @@
  * order. Both return the record size, so a caller can step through the file record by record.
  * Line-symbol coordinates are multiplied by MC_Constants.MCD_MILLIMETRE_CONVERT on load and
  * divided by it on save.
+ * Point heights and line-symbol coordinates also remember the number the file held. While the
+ * value in memory is still what that number converts to, Save writes the file's own number back,
+ * so measurements that nobody changed do not pick up rounding errors.
  */
 using System;
 using System.Data;
@@ -51,6 +54,12 @@
             set { _north = value; }
 		}	
 		
+		/// <summary>
+		/// The height as the file held it, in full double precision. Save uses it for as long as
+		/// it still narrows to the current height.
+		/// </summary>
+		private MCDfilednumber _heightfiled;
+		
 		private float _height;
 		public virtual float height
 		{
@@ -78,8 +87,8 @@
 			east = rdr.ReadDouble();
 			north =    rdr.ReadDouble();
 			// Height is stored as an 8-byte double but held as a float, so reading narrows it to
-			// float precision.
-			height = (float) rdr.ReadDouble();
+			// float precision. The double itself is remembered for Save.
+			height = (float) _heightfiled.Read(rdr);
 			code    =  MCDtools.CharToString(rdr,21);
 
             // Codes are kept in upper case, so "jz" is held as "JZ"; a null or empty code is left
@@ -122,7 +131,8 @@
 		{
 			wtr.Write(east);
 			wtr.Write(north);
-			wtr.Write((double)height);
+			// The double read from the file if the height is unchanged, else the float widened.
+			wtr.Write(_heightfiled.FromFloat(height));
 			MCDtools.StoreString(wtr,21,code);
 			MCDtools.StoreString(wtr,3,"");
 			wtr.Write(circle);
@@ -133,6 +143,56 @@
 		
 	}
 	
+	/// <summary>
+	/// Remembers one measurement as a record on file held it, before it was converted to the value
+	/// kept in memory. When the record is saved it gives back the file's number if that still
+	/// converts to the value in memory, and otherwise converts the value in memory.
+	/// Nothing has to be reported when a value is edited: an edited value simply no longer matches.
+	/// </summary>
+	internal struct MCDfilednumber
+	{
+		// False until Read has been called, so records that never came from a file are always
+		// converted from memory.
+		private bool _read;
+		private double _number;
+		
+		/// <summary>
+		/// Reads the next 8-byte double, remembers it and returns it unconverted.
+		/// </summary>
+		public double Read(BinaryReader rdr)
+		{
+			_number = rdr.ReadDouble();
+			_read = true;
+			return _number;
+		}
+		
+		/// <summary>
+		/// The number to store for a value that is held as a float.
+		/// </summary>
+		public double FromFloat(float held)
+		{
+			if (_read && (float)_number == held)
+				return _number;
+			
+			return (double)held;
+		}
+		
+		/// <summary>
+		/// The number to store for a value that is held multiplied by factor. If the factor is not
+		/// the one used on load, the file's number no longer matches and held is divided by the
+		/// factor given here.
+		/// </summary>
+		public double FromScaled(double held, double factor)
+		{
+			// The cast drops any extra precision the runtime keeps in the product, which would
+			// otherwise make an unchanged value look edited.
+			if (_read && (double)(_number * factor) == held)
+				return _number;
+			
+			return held / factor;
+		}
+	}
+	
 	public partial class MClinesym
 	{
 		private double _ef;
@@ -164,25 +224,34 @@
 		}
 		
 		
+		// The coordinates as the file held them, before the millimetre factor was applied.
+		private MCDfilednumber _effiled;
+		private MCDfilednumber _nffiled;
+		private MCDfilednumber _etfiled;
+		private MCDfilednumber _ntfiled;
+		
 		public int Load(BinaryReader rdr)
 		{
-            // With the default factor of 1000.0, a stored 0.25 loads as 250.0. Save divides by the
-            // same field, so values round-trip only if the factor is unchanged between load and
-            // save.
-            ef = rdr.ReadDouble() * File_MCD.MC_Constants.MCD_MILLIMETRE_CONVERT;
-			nf = rdr.ReadDouble() * File_MCD.MC_Constants.MCD_MILLIMETRE_CONVERT;
-			et = rdr.ReadDouble() * File_MCD.MC_Constants.MCD_MILLIMETRE_CONVERT;
-			nt = rdr.ReadDouble() * File_MCD.MC_Constants.MCD_MILLIMETRE_CONVERT;
+            // With the default factor of 1000.0, a stored 0.25 loads as 250.0. The stored numbers
+            // are remembered, so Save can write unchanged coordinates back exactly. That holds only
+            // if the factor is unchanged between load and save; under another factor Save divides
+            // by the factor in force at that time.
+            ef = _effiled.Read(rdr) * File_MCD.MC_Constants.MCD_MILLIMETRE_CONVERT;
+			nf = _nffiled.Read(rdr) * File_MCD.MC_Constants.MCD_MILLIMETRE_CONVERT;
+			et = _etfiled.Read(rdr) * File_MCD.MC_Constants.MCD_MILLIMETRE_CONVERT;
+			nt = _ntfiled.Read(rdr) * File_MCD.MC_Constants.MCD_MILLIMETRE_CONVERT;
             return 32;
 		}		
 		
 		
 		public int Save(BinaryWriter wtr)
 		{
-			wtr.Write( ef /File_MCD.MC_Constants.MCD_MILLIMETRE_CONVERT);
-			wtr.Write( nf /File_MCD.MC_Constants.MCD_MILLIMETRE_CONVERT);
-			wtr.Write( et /File_MCD.MC_Constants.MCD_MILLIMETRE_CONVERT);
-			wtr.Write( nt /File_MCD.MC_Constants.MCD_MILLIMETRE_CONVERT);
+			// Dividing does not always undo the multiplication in Load to the last bit, so
+			// coordinates that still match the file are written from the remembered numbers.
+			wtr.Write(_effiled.FromScaled(ef, File_MCD.MC_Constants.MCD_MILLIMETRE_CONVERT));
+			wtr.Write(_nffiled.FromScaled(nf, File_MCD.MC_Constants.MCD_MILLIMETRE_CONVERT));
+			wtr.Write(_etfiled.FromScaled(et, File_MCD.MC_Constants.MCD_MILLIMETRE_CONVERT));
+			wtr.Write(_ntfiled.FromScaled(nt, File_MCD.MC_Constants.MCD_MILLIMETRE_CONVERT));
 			
 			return 32;
 		}
